When a startup step throws, the run stops there, and the only way to recover is to call the same bootstrap method again. That second call starts from the first step, so everything that had already succeeded runs twice, although a startup step is normally meant to run once. Calling again after a failure should continue with the step that failed and leave the finished ones alone, for both the synchronous run, including its message bus step, and the asynchronous run. The original exception must still reach the caller, and a call after a fully successful run must still run everything.

Both methods walk their sequence from the beginning each time they are called. BootstrapAllSynchronous calls Bootstrap on every element and then on _mbBootstrapper if there is one; BootstrapAllAsync awaits BootstrapAsync on every element in turn. An exception leaves the method at once, which is right, but nothing remembers how far the run got. A caller that catches the failure, lets the user fix the cause and calls again repeats all the steps that had already worked.

Startup steps are a poor thing to repeat. They probably register handlers, open connections or fill shared state, and a second pass could double a subscription or fail because something already exists. I cannot claim that any particular step misbehaves that way, and that still has to be checked, but the class that owns the order is the natural place to know which steps are done. The module registers this type as IApplicationBootstrapper with SingleInstance, so the same object receives the second call and can carry the progress between the two.

Take three synchronous steps, A, B and C, plus a message bus step, where B throws on the first call and works on the second. Today the first call runs A and B, and the second runs A, B, C and the bus, so A runs twice. With the new lines _completedSynchronousSteps is 1 when B throws, the second call skips one element and runs B, C and the bus, and A has run exactly once. If instead the bus step is the one that throws, the count is 3, the second call skips the whole sequence and only the bus step is tried again.

I want the memory to matter only after a failure. A call that follows a complete run executes every step today, and somebody may depend on that, so the synchronous count goes back to 0 once the bus step has returned. This is why I do not simply keep a permanent record of finished steps: that would turn the class into a run-once guard, which is a different behaviour from the one wanted here.

The asynchronous side needs more care, because two calls can overlap while one is suspended at an await. If they shared a live counter, the second call would skip whatever the first had finished so far and both would advance the same number. So BootstrapAllAsync copies _asyncResumePosition into a local, clears the field immediately, and writes it back only when its own run fails. An overlapping call then starts from the first step, as it does today. If two overlapping runs both fail, the later failure decides the resume point, which I accept. The synchronous method cannot be suspended half way, so a plain field is enough there, on the assumption that it is not called from two threads at once.

I track a position rather than a set of finished objects. A set keyed on the step would go wrong if the same instance occurred twice in the sequence, and would recognise nothing if a lazy sequence produced fresh instances on each enumeration. A position relies only on the order being the same on both calls, which should hold for sequences injected by the container. Copying the sequences to lists in the constructor would pin that down further, but it would also move enumeration to construction time, and I would rather leave that moment alone.

Exceptions keep their type and reach the caller as before. The synchronous method needs no catch at all, since the count is already correct when a step throws. The asynchronous one catches everything, stores the position and uses a bare throw, so a cancelled step is treated like a faulted one and resumes the same way. The one small difference is that a null sequence now surfaces as ArgumentNullException from Skip instead of NullReferenceException, and no sensible caller passes one.

The step that failed is run again from its own start. Whatever it managed to do before throwing is its own responsibility, because this class has no view inside a step. The summaries should state the resume rule, since a caller deciding whether to call again needs to know it.

Tests should use steps that count their calls and throw on demand. They should pin down the A, B, C case for both methods, a failing message bus step that is retried alone, two failures in a row at different steps, and a call after a complete run that executes everything again. One more should start a second asynchronous call while the first is still waiting on a step and check that it begins with the first step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zaldaro.IEF.Examine.AppStartup.Bootstrappers;
 
@@ -8,12 +9,20 @@
 {
     /// <summary>
     /// Runs the synchronous startup steps in order and then the asynchronous ones.
+    /// When a run fails part way, the next call of the same method continues with the step that
+    /// failed; after a complete run the next call starts from the first step again.
     /// </summary>
     public class ApplicationBootstrapper : IApplicationBootstrapper
     {
         private readonly IEnumerable<IBootstrapper> _bootstrappers;
         private readonly IEnumerable<IAsyncBootstrapper> _asyncBootstrappers;
         private readonly IMessageBusBootstrapper _mbBootstrapper;
+
+        // Number of synchronous steps finished in a run that has not completed yet; 0 otherwise.
+        private int _completedSynchronousSteps;
+
+        // Position of the asynchronous step that ended the last failed run; 0 when there is none.
+        private int _asyncResumePosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationBootstrapper"/> class.
@@ -43,33 +52,54 @@
         }
 
         /// <summary>
-        /// Bootstraps the all synchronous.
+        /// Bootstraps the all synchronous. After a failed run, steps that already finished are not
+        /// run again.
         /// </summary>
         public void BootstrapAllSynchronous()
         {
             // Steps run in the order the sequence yields them, and an exception from one stops the
-            // rest.
-            foreach (var bootstrapper in _bootstrappers)
+            // rest. The count then still stands at the failed step, where the next call continues.
+            foreach (var bootstrapper in _bootstrappers.Skip(_completedSynchronousSteps))
             {
                 bootstrapper.Bootstrap();
+                _completedSynchronousSteps++;
             }
 
             // The message bus step runs at the end of synchronous bootstrapping, after every other
-            // step; it is skipped when none is supplied.
+            // step; it is skipped when none is supplied. If it fails, only it is left to run.
             _mbBootstrapper?.Bootstrap();
+
+            // The run is complete, so a further call starts from the first step.
+            _completedSynchronousSteps = 0;
         }
 
         /// <summary>
         /// Runs all the asynchronous bootstrappers. Its callers await it when the application opens.
+        /// After a failed run, steps that already finished are not run again.
         /// </summary>
         /// <returns>A Task</returns>
         public async Task BootstrapAllAsync()
         {
-            // Awaited one at a time, so each asynchronous step starts only after the previous one
-            // has finished; a fault ends the loop.
-            foreach (var asyncBootstrapper in _asyncBootstrappers)
+            // The saved position is taken over and cleared at once, so that a call overlapping this
+            // one does not skip steps on account of a run still in progress.
+            var position = _asyncResumePosition;
+            _asyncResumePosition = 0;
+
+            try
             {
-                await asyncBootstrapper.BootstrapAsync().ConfigureAwait(false);
+                // Awaited one at a time, so each asynchronous step starts only after the previous one
+                // has finished; a fault ends the loop.
+                foreach (var asyncBootstrapper in _asyncBootstrappers.Skip(position))
+                {
+                    await asyncBootstrapper.BootstrapAsync().ConfigureAwait(false);
+                    position++;
+                }
+            }
+            catch
+            {
+                // Only a failed run leaves a position behind for the next call.
+                _asyncResumePosition = position;
+                throw;
             }
         }
     }
